Removing or styling a data feature by an index that has no entry in the local feature list still sends that index to the map script. The script should hear only about features that exist locally, so that both sides keep agreeing. Exceptions that callers see today should stay the same.

RemoveFeature sends callMap with the index first and only then reads DataFeatures[index]. A bad index does end in an ArgumentOutOfRangeException, but by then the script has already been told to remove something. The styling path has a similar gap: it sends setStyle with whatever index it receives and never compares it with the list. Local positions and script positions are meant to be the same numbers, so an index with no local entry is meaningless to send. The data layer passes computed indices into both methods, and a failed lookup there probably produces -1.

For removal, the order is the whole problem. Reading the entry into a local variable before the script call lets the indexer do the rejecting, with the same exception type as today and no new message to maintain. A silent return would hide a failure that callers can currently observe. Styling is different: the send sits in a try with a catch for Exception, and a bad index raises nothing locally today. Throwing there would only feed that catch, so a plain range condition around the send is clearer.

Take a list of three features. RemoveFeature(3) now sends callMap with 3 and then throws; afterwards it throws with nothing sent. RemoveFeature(1) still sends 1, clears the entry and removes it, so the feature at 2 moves to 1. Styling index 3 or -1 now sends setStyle with that number, and afterwards sends nothing. Styling index 1 sends the same JSON as before. With an empty list, index 0 is out of range too, which the comparison against Count covers.

The summary on RemoveFeature describes the old order, so it has to change as well. CallScriptWithIndex also takes an index, but whether the script gives an out-of-range value a meaning there still has to be checked, so I leave it alone. Tests should record the host calls and pin -1, Count and a valid index for both methods, plus the exception on removal.

@@ -127,14 +127,15 @@
     }
 
     /// <summary>
-    /// The script is told to remove the feature before the local entry is cleared and removed. An
-    /// index outside the list throws from the indexer after that script call has already gone out.
-    /// Removal shifts every later entry down by one.
+    /// The local entry is read first, so an index outside the list throws from the indexer before
+    /// any script call goes out. The script is then told to remove the feature, and after that the
+    /// local entry is cleared and removed. Removal shifts every later entry down by one.
     /// </summary>
     internal void RemoveFeature(int index)
     {
+        DataFeature feature = this.DataFeatures[index];
         this.ScriptHost.ReadStringAsync("callMap", new object[] { index });
-        this.DataFeatures[index].Clear();
+        feature.Clear();
         this.DataFeatures.RemoveAt(index);
     }
 
@@ -189,7 +190,13 @@
         {
             string styleJson = JsonHelper.Serialize<StyleOptionsJs>(StyleOptionsJs.From(style))
             .Replace("\"{{{placeholder}}}\"", "@data");
-            this.ScriptHost.ReadStringAsync("setStyle", new object[] { index, styleJson });
+
+            // The script shares its indices with the local list, so an index without a local
+            // feature has nothing to style there.
+            if (index >= 0 && index < this.DataFeatures.Count)
+            {
+                this.ScriptHost.ReadStringAsync("setStyle", new object[] { index, styleJson });
+            }
         }
         catch (Exception )
         {
